On the level-select screen a joystick or keyboard player can go back to the menu, with Escape or joystick button 11, but has no way to start a level without the mouse. The screen already knows which mission the player is on, because it comes from the saved unlocked level. Pressing Return, or joystick button 0, should open that mission exactly as clicking its button would. When the saved value is past the last button, the last button should open. Nothing should happen if that button is disabled or hidden. Both keys should be changeable in the inspector.

Today `Update` watches for one thing only. Escape or the joystick button 11 axis loads `menu2`. The rest of the screen is built once in `Start` through `checker`. It enables buttons up to the saved `UnLockedLevel` and shows the star bars. A player who is not using a pointer can leave this screen but cannot enter a level from it. That is an odd gap for a screen that already takes joystick input.

The screen already has a notion of the current mission. `ActiveMission` puts the Image1 and Image2 markers on the button whose number equals `UnLockedLevel`, for values 2 to 5. So "start the current mission" has an obvious target, and the new shortcut should follow the same value. I will read `PlayerPrefs.GetInt("UnLockedLevel", 1)` and map it to a button. A value of 1 or less, including 0 and the default when nothing is saved, gives `Level1`. Values 2 to 5 give the matching button. 6 or more gives `Level6`, the last button, because a value of 7 means every button is open and the sixth is the furthest one. I will put the mapping in its own public method that returns the `Button`, so a test can check the choice without simulating a key press.

Opening the mission means calling `onClick.Invoke()` on that button. I prefer this to loading a scene by name. The scene names behind each level live in the buttons' listeners, probably set up in the scene, and this class does not know them. Invoking the button runs whatever the click would run, so behaviour cannot drift between mouse and keyboard.

The guard matters. `checker` turns on the `Button` component only for levels the player has reached, so a button that is still locked is not `enabled`. I will refuse to invoke when the button is null, not `enabled`, not `interactable`, or not active in the hierarchy. With the present mapping the chosen button should always be unlocked. The guard still covers a scene where the button was left disabled, or where `checker` has not run yet.

The two keys become public `KeyCode` fields, defaulting to `KeyCode.Return` and `KeyCode.JoystickButton0`. A scene can then remap them without code, the way other fields on this component are set in the inspector. I use `Input.GetKeyDown` with `KeyCode` values rather than another `GetButtonDown` string. That string form needs a matching axis defined in the input settings, and a `KeyCode` needs nothing. The new check becomes an `else if` after the Escape branch. If both are pressed in the same frame, leaving for `menu2` still wins and the level does not also start. The Escape behaviour itself stays exactly as it is.

Take two examples. With `UnLockedLevel` at 3, pressing Return today does nothing. After the change it invokes `Level3`'s click, and `checker` has enabled `Level3` because 3 >= 3. With `UnLockedLevel` at 0, the mapping gives `Level1`. `Level1` is never enabled by `checker`, so it opens if the scene has it enabled, which it probably does as the first level. With 7, the mapping gives `Level6`, which `checker` enabled through the >= 6 block.

There is one thing I cannot settle from this class. If the scene's EventSystem has a button selected, its own submit handling may also react to Return, and the level could be triggered twice. This still has to be checked in the scene. Changing the default key in the inspector is the escape hatch if it happens. Existing callers that set the unlocked value and call `checker` see no difference. `checker` and `ActiveMission` are untouched, and the new methods only act when called or when a key is pressed.

A test should set `UnLockedLevel` to 0, 3, 6 and 7 and assert that the mapping returns `Level1`, `Level3`, `Level6` and `Level6`. It should attach a listener to a button and check that the start method fires it exactly once when the button is enabled. It should also check that nothing fires after the `Button` component is disabled. The header comment gets one sentence describing the new keys.

@@ -3,7 +3,8 @@
  * For each level that value reaches, it enables the button, hides the lock, shows the label and
  * shows the previous level's star bar filled from its saved value. ActiveMission marks the level
  * equal to UnLockedLevel by showing its Image1 and Image2 children. Escape or joystick button 11
- * returns to the menu2 scene.
+ * returns to the menu2 scene. Return or joystick button 0 (both set in the inspector) clicks the
+ * button of the current mission, clamped to Level1 to Level6, if that button is usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public Vector3 pos;
     
     bool vbchk;
+
+    // Keys that open the current mission as if its button were clicked.
+    public KeyCode startKey = KeyCode.Return;
+    public KeyCode joystickStartKey = KeyCode.JoystickButton0;
 
     void Awake()
     {
@@ -36,6 +41,10 @@
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("joystick button 11"))
         {
             Application.LoadLevel("menu2");
+        }
+        else if (Input.GetKeyDown(startKey) || Input.GetKeyDown(joystickStartKey))
+        {
+            StartCurrentMission();
         }
 	}
 
@@ -155,4 +164,34 @@
         }
       
     }
+
+    // Clicks the current mission's button. Does nothing when that button is missing, disabled,
+    // not interactable or hidden, so a locked level never opens from the keyboard.
+    public void StartCurrentMission()
+    {
+        Button current = CurrentMissionButton();
+        if (current == null || !current.enabled || !current.interactable || !current.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        current.onClick.Invoke();
+    }
+
+    // Button for UnLockedLevel: 1 or less gives Level1, 6 or more gives Level6, the last button.
+    public Button CurrentMissionButton()
+    {
+        int unlocked = PlayerPrefs.GetInt("UnLockedLevel", 1);
+        if (unlocked <= 1)
+        {
+            return Level1;
+        }
+        switch (unlocked)
+        {
+            case 2: return Level2;
+            case 3: return Level3;
+            case 4: return Level4;
+            case 5: return Level5;
+            default: return Level6;
+        }
+    }
 }
